The helper that builds workbooks for the lap report tests does not always write what a test gives it. A value such as "250,5" or "NaN" ends up as a numeric cell containing text that is not a valid number there, so a test of text values would exercise a broken workbook. Building a second workbook in one test also silently replaces the first. Plain numbers should stay numeric, everything else should be stored as text exactly as given, and every workbook in a test should keep its own contents. Tests should cover both points.

The Xlsx helper turns rows of strings into a workbook, and for each non-empty string it has to decide between a numeric cell and a shared string. Today that decision is a call to double.TryParse with the invariant culture and no explicit number style. If the parse succeeds, the original string goes into the cell value as it is; the parsed result is thrown away. So the question asked is "can .NET make a number of this?", while the question that matters is "is this string itself a valid numeric cell value?".

Those two questions have different answers. Without a style argument, double.TryParse uses the float style plus group separators, and .NET does not insist that groups have three digits. The string "250,5" therefore parses, as 2505. The helper then writes the text "250,5" into a cell with no shared string behind it. The file ends up holding neither 2505 nor 250.5 nor a piece of text, but a numeric cell with malformed content.

"NaN" goes wrong in the same way for another reason. The invariant culture recognises the NaN and infinity symbols, so the parse succeeds and a numeric cell with the text "NaN" is written. A spreadsheet number has no such value. Lap reports are just the kind of data where a comma decimal or a "NaN" turns up, so these are inputs somebody will reasonably want to put in a workbook test, and such a test would then be examining a malformed file instead of the reader.

The second fault is the path. Every call combines the test folder with the fixed name report.xlsx, and the comment there admits that a second call overwrites the first workbook. Nothing warns the test about it. If a test builds one workbook with laps 1 and 2, then another with laps 7 and 8, and only then reads the first path, it gets 7 and 8. Both calls return the same string, so the mistake is not even visible in the variables.

For the number decision I want a small predicate, IsCellNumber, that allows a leading sign, a decimal point and an exponent, and nothing else. That drops group separators, and it drops leading and trailing spaces too, which matters because the string is written unchanged. "90.5" and "-1.5E-3" still qualify. "250,5" no longer parses, so it takes the existing else branch and becomes a shared string with its comma intact.

The style alone does not deal with "NaN" or "-Infinity", because .NET matches those symbols whatever number style is passed. So the predicate also requires the parsed value to be finite. With that check "NaN" parses but is refused, and it is stored as the text "NaN". A number too large for a double, which modern .NET parses to infinity, also becomes text; that seems right for a test helper, since no ordinary lap value comes near it.

An alternative is to keep the permissive parse and write the parsed value back in invariant form. I don't want that: "250,5" would quietly become 2505, a value the test author never typed, and "NaN" would still have no valid form. Another is to have callers state the kind of each cell, but that makes every row noisier for the sake of a few unusual values. Keeping strings as input and tightening the rule leaves the call sites alone.

For the path, I considered a file name parameter. The rows are a params array, so a name would have to come first in every call, and each test would be responsible for choosing distinct names, which is the very thing that is easy to forget. A counter in the test class does it without any caller's help: the first call yields report1.xlsx, the second report2.xlsx. Since the test folder is created per instance in a field initializer, the counter starts from zero together with the folder and needs no static state or locking.

The only thing a caller can notice from this is the file name itself, report1.xlsx instead of report.xlsx. The helper returns the path, and the Excel test assigns that return value straight to FilePath, so the exact name should not matter. The extension stays .xlsx. The comments that describe the fixed path and the old parsing rule become false and have to say what happens now, and the overview at the top of the class should mention it too.

To pin this down I want to look at the stored file, not at what a reader makes of it. How the Excel reader treats a text cell holding "250,5" is a separate question, and I would only be guessing at the answer. So StoredCells opens the finished workbook read-only through the Open XML library that the tests already use, and lists each cell as a reference, a kind and a text. Shared strings are resolved through the table, because the cell itself only holds an index. The list is materialised before the document is disposed.

Going around OpenXmlHelper for this is deliberate. If the helper that writes the cells also interpreted them, a shared misunderstanding could cancel itself out. The method relies on text cells being marked with the shared string type, which is probably what InsertSharedStringItem does, given that it receives the cell along with the text. It also needs a shared string table to be present, and the new tests always write at least one text header, so that holds for them.

A theory then covers the decision. "90.5" and "-1.5E-3" must come back as numeric cells, and "250,5", "NaN" and "-Infinity" as text, each with its characters unchanged. For "250,5" the present rule gives "A2 n 250,5", and the new one gives "A2 s 250,5". Having the two plain numbers in the same theory guards against the opposite mistake, a rule so strict that everything turns into text and the numeric path is no longer tested at all.

A separate fact covers the files. It builds two one-column workbooks, with lap 1 in the first and lap 2 in the second, and only afterwards inspects both. With the fixed path the first check would see "A2 n 2" where it expects "A2 n 1". Checking the second workbook as well shows that the later call really writes its own data, and does not merely leave the earlier file alone.

I also want the same situation exercised with a real reader. In the Excel test, a workbook with laps 7 and 8 can be built right after FilePath is set and before Read is called. It has the same layout as the first, so if it ever took the first one's place, the reader would accept it without complaint and return the wrong laps. The data of the first workbook stays as it is, and its values, such as "90.5" and "250", are plain numbers under both the old rule and the new one.

@@ -2,13 +2,15 @@
  * Exercises the lap report readers (Wtx, Atlas, Motec, session resume, Excel, Pi Toolbox) against
  * small files written into a temporary folder, then checks the columns of each read result. Read
  * points a reader at a file, optionally writes that file from text lines, turns off single-lap
- * mode and reads it. Xlsx builds a one-sheet workbook through OpenXmlHelper. Column finds a header
+ * mode and reads it. Xlsx builds a one-sheet workbook through OpenXmlHelper, in a new file for each
+ * call, and StoredCells lists the cells of such a file as they were stored. Column finds a header
  * in the first row of the result data and returns that column's values from the rows below it.
  * xUnit creates a new class instance for each test, so every test gets its own folder, which
  * Dispose deletes recursively.
  */
 using Atom.IO.LapReportFiles;
 using Atom.IO.OfficeFiles;
+using System.Globalization;
 using Xunit;
 
 namespace LorroRix.Tests;
@@ -20,6 +22,11 @@
     /// directory.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("lapreport").FullName;
+
+    /// <summary>
+    /// Number of workbooks this test has written so far, which keeps their file names apart.
+    /// </summary>
+    private int _workbooks;
 
     public void Dispose() => Directory.Delete(_folder, true);
 
@@ -37,12 +44,14 @@
         return report.Read();
     }
 
-    /// <summary>Writes an .xlsx whose first sheet holds the given rows ("" = no cell).</summary>
+    /// <summary>
+    /// Writes an .xlsx whose first sheet holds the given rows ("" = no cell) and returns its path.
+    /// </summary>
     private string Xlsx(params string[][] rows)
     {
-        // Every call writes to the same report.xlsx path, so a second call in one test overwrites
-        // the first workbook.
-        var path = Path.Combine(_folder, "report.xlsx");
+        // Every call takes the next number, so one test can build several workbooks and read them
+        // in any order. The first call writes report1.xlsx, the second report2.xlsx.
+        var path = Path.Combine(_folder, $"report{++_workbooks}.xlsx");
         var xl = new OpenXmlHelper();
         xl.CreateExcelDocument(path, true);
         var sheet = xl.AddSheetToExcelDoc("Laps");
@@ -53,10 +62,10 @@
                 // Sheet rows and columns are 1-based, hence the +1. For example, rows[0][3]
                 // becomes the cell at column 4, row 1, which is D1.
                 var cell = xl.InsertCellInWorksheet((uint)c + 1, (uint)r + 1, sheet);
-                // Text that parses as an invariant-culture number is stored as a numeric cell
-                // value, and anything else goes to the shared string table. For example, "90.5"
-                // becomes numeric and "INFO" becomes a shared string.
-                if (double.TryParse(rows[r][c], System.Globalization.CultureInfo.InvariantCulture, out _))
+                // Text that is a valid numeric cell value as it stands is stored as one, and
+                // anything else goes to the shared string table. For example, "90.5" becomes
+                // numeric, while "INFO" and "250,5" become shared strings.
+                if (IsCellNumber(rows[r][c]))
                     cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(rows[r][c]);
                 else
                     xl.InsertSharedStringItem(rows[r][c], cell);
@@ -70,6 +79,41 @@
     }
 
     /// <summary>
+    /// True for plain invariant numbers such as "90.5" or "-1.5E-3". Their text is written to the
+    /// file unchanged, so group separators (with them, "250,5" would parse as 2505) and surrounding
+    /// spaces are refused. "NaN" and "Infinity" parse under every number style, hence the check for
+    /// a finite value.
+    /// </summary>
+    private static bool IsCellNumber(string text)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent;
+        return double.TryParse(text, styles, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Reopens a workbook without OpenXmlHelper and lists its cells in file order, each as its
+    /// reference, its kind (n = number, s = shared string) and its text, for example "A1 s INFO".
+    /// The workbook must hold at least one shared string.
+    /// </summary>
+    private static string[] StoredCells(string path)
+    {
+        using var doc = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(path, false);
+        var book = doc.WorkbookPart!;
+        var strings = book.SharedStringTablePart!.SharedStringTable!
+            .Elements<DocumentFormat.OpenXml.Spreadsheet.SharedStringItem>()
+            .Select(s => s.InnerText).ToList();
+        // A shared string cell holds only the index of its text in the table.
+        return book.WorksheetParts
+            .SelectMany(p => p.Worksheet!.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>())
+            .Select(c => c.DataType?.Value == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString
+                ? $"{c.CellReference!.Value} s {strings[int.Parse(c.CellValue!.Text)]}"
+                : $"{c.CellReference!.Value} n {c.CellValue!.Text}")
+            .ToArray();
+    }
+
+    /// <summary>
     /// The assert message lists the headers that are present when the name is missing. Values are
     /// compared as boxed objects, so the expected type matters: 1 (int) and 1.0 (double) are not
     /// equal.
@@ -103,6 +147,30 @@
         Assert.IsType<DocumentFormat.OpenXml.Spreadsheet.Columns>(worksheet.FirstChild);
     }
 
+    [Theory]
+    [InlineData("90.5", "n")]
+    [InlineData("-1.5E-3", "n")]
+    [InlineData("250,5", "s")]
+    [InlineData("NaN", "s")]
+    [InlineData("-Infinity", "s")]
+    public void Xlsx_StoresOnlyPlainNumbersAsNumericCells(string text, string kind)
+    {
+        var path = Xlsx(["Value"], [text]);
+
+        Assert.Equal(["A1 s Value", $"A2 {kind} {text}"], StoredCells(path));
+    }
+
+    [Fact]
+    public void Xlsx_SecondCall_LeavesTheFirstWorkbookAsWritten()
+    {
+        // Both workbooks exist before either is inspected.
+        var first = Xlsx(["Lap"], ["1"]);
+        var second = Xlsx(["Lap"], ["2"]);
+
+        Assert.Equal(["A1 s Lap", "A2 n 1"], StoredCells(first));
+        Assert.Equal(["A1 s Lap", "A2 n 2"], StoredCells(second));
+    }
+
     [Fact]
     public void Wtx_ExportedFile_ReadsBackItsLaps()
     {
@@ -200,6 +268,9 @@
         // empty third column of each row creates no cell.
         excel.TrackLapNames.Add("Lap");
         excel.FilePath = Xlsx(["Lap", "Time", "", "Speed"], ["INFO", "s", "", "MAX"], ["1", "90.5", "", "250"], ["2", "91", "", "251"]);
+        // A workbook of the same layout, written before the read, must not take the place of the
+        // one the reader points at.
+        Xlsx(["Lap", "Time", "", "Speed"], ["INFO", "s", "", "MAX"], ["7", "80.5", "", "300"], ["8", "81", "", "301"]);
         excel.SingleLap = false;
 
         var res = excel.Read();
